The loading dialog shown while tickets are fetched is never really dismissed. When loading finishes, the form interrupts the dialog's thread instead of closing the dialog. That thread sits in the dialog's own message loop, so the interrupt does nothing at that moment. The dialog stays on screen, and every refresh stacks another one on top. If that thread later blocks in a managed wait, the pending interrupt fires there, unhandled, and can take the process down. When a load completes, its loading dialog should close cleanly on its own thread, every time.

Each load works in three steps. `backgroundWorker_DoWork` uses `context.Send` to start a new thread from `ts`. That thread runs `LoadingDialogSugar`, which builds a `LoadingDialog`, places it near the form's centre and calls `ShowDialog`. The worker then fetches the tickets. Back on the UI thread, `backgroundWorker_RunWorkerCompleted` binds the grid and calls `t.Interrupt()`. The doc comment above it describes this ("Only then is the loading thread interrupted"), as if interrupting the thread were how the dialog goes away.

It is not. `Thread.Interrupt` only affects a thread that is blocked in a managed wait, sleep or join. Otherwise the interrupt stays pending until the thread next enters such a state. Thread `t` spends its life inside `ShowDialog`, pumping messages. That loop waits in native code, not in a managed wait, so the thread is probably not in the WaitSleepJoin state when the interrupt arrives. Nothing happens. The dialog stays open and `ShowDialog` keeps running.

From the user's side, a plain start looks like this. The constructor starts the first load, the dialog appears, the tickets arrive, the grid fills, and the dialog is still there. Pressing the check-updates button calls `refreshTicketsList`, which starts the worker again. `DoWork` builds a second thread from the same `ts` and shows a second dialog on top of the first. Neither one ever closes. The only thing that removes them is `Application.Exit`, which ends every message loop.

There is a worse outcome. If anything on that dialog thread ever blocks in a managed wait, for example lock contention inside the framework, the pending interrupt surfaces there as a `ThreadInterruptedException`. Nothing on that thread catches it, and an unhandled exception on a thread ends the process. So the one line meant to tidy up either does nothing or crashes the app.

The right tool is to close the dialog. The dialog belongs to thread `t`, and its window can only be touched from that thread. The UI thread therefore has to marshal `Close` through the dialog's own `Invoke`. `LoadingDialog` is shown with `ShowDialog` and positioned through `Location`, so it is probably a `Form`. That gives it `Close`, `Invoke` and the `Shown` event. `Close` ends the modal loop, `ShowDialog` returns, and the thread runs to its end on its own.

To do that, the form needs a reference to the dialog, and that reference is created on the dialog thread. I keep it in a new field that the dialog thread assigns. There is also a timing problem. The request may finish before the dialog thread has even created its window, for example when the server answers fast or the request fails immediately. `Invoke` on a control with no handle throws. So I pair the field with a `ManualResetEvent`. `DoWork`'s `Send` callback resets it and clears the field before starting the thread. The dialog's `Shown` handler sets it, and so does a `finally` around the whole body of `LoadingDialogSugar`. The completion side waits on it before touching the dialog.

Because of the `finally`, the wait cannot hang on a dialog that never comes. That covers the constructor throwing, `ShowDialog` failing, or the user closing the dialog by hand. In each case the event is set once the dialog thread is done with it. The `finally` also disposes the dialog, since `ShowDialog` does not. The event's set/wait pair also acts as the memory barrier that makes the field, written on one thread, safe to read on the other.

The closing step lives in a small method called from `RunWorkerCompleted` where `t.Interrupt()` used to be. It waits for the signal and reads the field into a local. If a dialog is there, it invokes `Close` on it, then joins `t` so the thread is gone before the next load can start another.

There is one race I cannot close with the signal alone. The user may close the dialog just after it is shown, so the handle is destroyed or the form disposed between the wait and the `Invoke`. `Invoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching that one type and doing nothing is correct: the dialog the call wanted to close is already closed.

I considered two alternatives. One is to stop using a separate thread and show the dialog modelessly on the UI thread. That changes how the form behaves while loading and goes beyond a bug fix. The other is to keep `Interrupt` and catch `ThreadInterruptedException` inside `LoadingDialogSugar`. That still relies on the thread happening to block in a managed wait, which the message loop does not do, so the dialog would still linger. Closing through `Invoke` is the only version that does what the comment claims.

I also weighed `BeginInvoke` against `Invoke`. `Invoke` blocks the UI thread only until `Close` has run on the dialog thread, which is quick. It also lets me follow it directly with `t.Join()`, so thread `t` is finished before the next refresh overwrites `t`. With `BeginInvoke` the join would still have to wait, so it buys nothing.

Some things stay as they are. The order inside `RunWorkerCompleted` is kept: the grid is still built first and the error message still comes last. The dialog is still positioned from the form's location and size as before. Each load still builds its thread from `ts`. The constructor and the callers that create the form with a `SelvoTiaRestFuncs` see no change, because the new field and event are private and initialised inline. I correct two comments that would otherwise be false: the `RunWorkerCompleted` doc that speaks of interrupting, and the class summary, which should say the dialog is closed when loading completes.

Concrete cases under the new code. In a normal load, the dialog is shown and the signal is set. When the tickets come back, the grid is bound, the wait returns at once, `Close` runs on the dialog thread, `ShowDialog` returns, the `finally` disposes the dialog and `Join` returns. The user sees one dialog appear and vanish, and a refresh does the same again. In a load whose request returns before the dialog window exists, the completion waits briefly on the signal until `Shown` fires, then closes the dialog. Previously that case also left the dialog open.

A test should show the form with a customer, let the first load complete and check that no `LoadingDialog` remains among the open forms. It should then trigger a refresh and check the same, so dialogs do not pile up across loads. It is also worth a case where the dialog is closed by hand before loading ends, to confirm completion neither hangs nor throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the customer's tickets in a grid. The list is filled by backgroundWorker while a
-    /// loading dialog runs on its own thread, and the grid is bound once loading completes.
+    /// loading dialog runs on its own thread, and the grid is bound once loading completes, after
+    /// which the dialog is closed on its own thread.
     /// </summary>
     public class SelvoTiaClientForm : System.Windows.Forms.Form
     {
@@ -20,6 +21,12 @@
         Thread t;
         ThreadStart ts;
         SynchronizationContext context;
+
+        // The dialog of the current load. It lives on thread t, so it may only be closed through
+        // its own Invoke. The signal is set once it is on screen, or once its thread is done with
+        // it, whichever comes first.
+        private LoadingDialog loadingDialog;
+        private ManualResetEvent loadingDialogShown = new ManualResetEvent(false);
 
         private BindingList<SelvoTiaTicket> ticketsList;
 
@@ -64,11 +71,26 @@
 
         private void LoadingDialogSugar()
         {
-            LoadingDialog frLoading = new LoadingDialog();
-            // Puts the dialog's top-left corner 64 pixels up and left of this form's centre. For
-            // example, a form at (100,100) sized 800x600 gives (436,336).
-            frLoading.Location = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
-            frLoading.ShowDialog();
+            LoadingDialog frLoading = null;
+            try
+            {
+                frLoading = new LoadingDialog();
+                // Puts the dialog's top-left corner 64 pixels up and left of this form's centre. For
+                // example, a form at (100,100) sized 800x600 gives (436,336).
+                frLoading.Location = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
+                frLoading.Shown += (sender, e) => loadingDialogShown.Set();
+                loadingDialog = frLoading;
+                frLoading.ShowDialog();
+            }
+            finally
+            {
+                // Whatever ends the dialog, a wait on the signal must not outlast it.
+                loadingDialogShown.Set();
+                if (frLoading != null)
+                {
+                    frLoading.Dispose();
+                }
+            }
         }
 
 
@@ -199,6 +221,8 @@
         {
             context.Send(state =>
               {
+                  loadingDialogShown.Reset();
+                  loadingDialog = null;
                   t = new Thread(ts);
                   t.Start();
               }, null);
@@ -238,14 +262,38 @@
         }
         /// <summary>
         /// Binds the grid even after an error, showing whatever tickets were added before it. Only
-        /// then is the loading thread interrupted.
+        /// then is the loading dialog closed and its thread joined.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             CreateDataGridTickets();
-            t.Interrupt();
+            CloseLoadingDialog();
             if (e.Error != null)
                 MessageBox.Show("Please, the following is a debug message: " + e.Error.Message);
+        }
+
+        /// <summary>
+        /// Closes the dialog of the current load on its own thread. Interrupting that thread does
+        /// not end ShowDialog, since its message loop is not a managed wait.
+        /// </summary>
+        private void CloseLoadingDialog()
+        {
+            // Waits until the dialog is on screen or gone, so Invoke never runs before its handle
+            // exists.
+            loadingDialogShown.WaitOne();
+            LoadingDialog frLoading = loadingDialog;
+            if (frLoading != null)
+            {
+                try
+                {
+                    frLoading.Invoke(new MethodInvoker(frLoading.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed by hand after the wait; nothing is left to close.
+                }
+            }
+            t.Join();
         }
 
         private void buttonCheckUpdates_Click(object sender, EventArgs e)
